In the country selection popup, the set button stays active after the player has confirmed a country. A double click or a repeated Enter press therefore reports the same choice several times, and each report can start another profile update.

A confirmed choice should be reported once. After that the button should be disabled until the player picks a country, the popup receives new data, or it is shown again, so that a retry remains possible. Clicks or Enter presses that arrive while there is nothing new to set should report nothing. The first confirmation must work as it does today.

The click handler today is one statement: it raises SetClicked with the country of the current selection. It records nothing and does not touch the button. The button's state is computed only in UpdateSetButton, which runs when a data model is set and when a country is picked. Between a click and either of those events, the button keeps whatever state it had, and that is "up", because otherwise the click would not be expected to happen.

That leaves a window in which the same choice can be reported repeatedly. Say the selection is a country A with IsChecked false. UpdateSetButton puts the button into "up". The first click raises SetClicked(A), the button stays "up", and a second click raises SetClicked(A) again. Enter is routed to the same button, so mixing a click with a key press gives the same result. What subscribers do with the event lies outside this class, but it most likely starts a profile update, and duplicates of that are at best wasted work.

The popup should own this rule, because it owns the button and knows when the choice changes. I could leave it to whoever subscribes to SetClicked, but then every subscriber would need the same protection and the button would still look active while doing nothing. The popup is registered behind IEditCountryPopup, so I also want to solve this without a new member on that interface. Everything needed is already here: the click, the pick, the incoming data model and the moment of being shown.

So I keep one boolean, _isSubmitted, which means that the current choice has already gone out. It feeds a single predicate, CanSet, which is false while the flag is set and otherwise applies the existing test: the selection must not be the checked entry and its country must not be null. UpdateSetButton maps that predicate to "up" or "disabled". With the flag clear, this gives exactly the states the present condition gives: a checked entry or a null country is "disabled", anything else is "up".

I considered remembering the submitted country and disabling the button only while that country is selected. It looks more precise, but it makes a retry harder. If an update fails and the popup remains open, a player who picks B and then returns to A would find A still blocked. With a flag that any pick clears, A can be sent again after that detour. The cost is that A may be reported twice when the player deliberately goes away and comes back, which is a new decision and not an accidental repeat. Whether the scroll component raises Selected for a tap on the cell that is already selected still has to be checked; if it does, one tap is enough for a retry.

The order inside the click handler matters. A subscriber may call SetDataModel synchronously from SetClicked, for example to show the new country as checked. If I set the flag after raising the event, I would overwrite the state that fresh model had just produced and leave the button locked for no reason. So I read the country, set the flag, refresh the button, and raise the event last. The event carries the same value as before, since the country is read from the same selection.

The handler also asks CanSet before doing anything, so it does not rely on the button alone. I don't know whether the button node changes its own state after it has notified its Clicked subscribers. If it does, it could return to an active look straight after I disable it. With the check in the handler, a second click still reports nothing. The check also covers a checked entry or an empty country, where the button is already "disabled", so no legitimate confirmation is lost.

Being shown needs a little care. OnShowed does not read the selection today, and a data model may well arrive only after that point, possibly from an Appeared subscriber. Refreshing the button unconditionally there could read a selection that does not exist yet. I therefore unlock only when _isSubmitted is true, since a submission implies that a selection was read earlier. The unlock comes before Appeared, so a model set by a subscriber has the final word, and Appeared still precedes the base call. One small gap remains: if a click can land before OnShowed runs on the same showing, that call reopens the button once. I accept that.

With A unchecked, the new lines behave like this: the first click moves the button to "disabled" and raises SetClicked(A) once; a second click finds CanSet false and returns. Picking B clears the flag, the button goes to "up", and a click raises SetClicked(B). With a checked entry C selected, the button is "disabled" both before and after the change, and a click that somehow gets through now reports nothing where it would have reported C.

Tests with a fake scroll component should pin down four things: two clicks in a row give one event; a pick after a report permits another event, even for the same country; a new data model unlocks the button, including when it is set from inside the SetClicked handler; and showing the popup before any model is set does not read the selection. A check that a checked entry and a null country both yield "disabled" would guard the rewritten condition.

@@ -2,6 +2,8 @@
  * Implements the country selection popup: it binds a scroll component of country cells, and its
  * set button reports the selected country through SetClicked. The set button's state follows the
  * selection, so it is refreshed whenever a data model is set and whenever a new country is picked.
+ * A choice is reported once: after SetClicked the button stays disabled until a country is picked,
+ * a data model is set or the popup is shown again.
  * Appeared fires when the popup is shown, and the scroll component is disposed together with the
  * popup.
  */
@@ -25,6 +27,10 @@
 	    private readonly ISelectCountryScrollComponent _selectCountryComponent;
 	    private readonly AbstractButtonNode _setButton;
 
+	    // True from the moment the current choice is reported through SetClicked until the set
+	    // button is unlocked again.
+	    private bool _isSubmitted;
+
 	    public event Action Appeared = () => { };
 	    public event Action<User.Models.CountryModel> SetClicked = a => { };
 		
@@ -44,18 +50,26 @@
 
 			_setButton.Clicked += OnClicked;
 			// The Enter key is routed to the set button, so it follows the same handler and state
-			// as a click.
+			// as a click. Pressing it repeatedly does not report the same choice again.
 			HandleEnterKey(_setButton);
 	    }
 
 	    public void SetDataModel(SelectCountryDataModel dataModel)
 	    {
 		    _selectCountryComponent.SetDataModel(dataModel);
-		    UpdateSetButton();
+		    // New data settles whatever was reported before it.
+		    UnlockSetButton();
 	    }
 
 	    protected override void OnShowed()
 	    {
+		    // A choice reported during an earlier showing must not block this one. Without such a
+		    // choice the selection is left alone, as a data model may not have been set yet.
+		    if (_isSubmitted)
+		    {
+			    UnlockSetButton();
+		    }
+
 		    // Appeared is raised before the base handling runs.
 		    Appeared();
 		    base.OnShowed();
@@ -69,21 +83,50 @@
 
 	    private void OnClicked()
 	    {
-		    SetClicked(_selectCountryComponent.SelectedCountry.Country);
+		    // The button's own state is not relied on here: a click or Enter press that still
+		    // arrives after the choice was reported is dropped.
+		    if (!CanSet())
+		    {
+			    return;
+		    }
+
+		    var country = _selectCountryComponent.SelectedCountry.Country;
+
+		    // The button is locked before the event is raised, because a subscriber may set a new
+		    // data model at once and the state which that model gives must be kept.
+		    _isSubmitted = true;
+		    UpdateSetButton();
+		    SetClicked(country);
 	    }
 
 	    private void OnSelected()
 	    {
+		    // Any pick counts as a new choice, so a country can be reported again after a retry.
+		    UnlockSetButton();
+	    }
+
+	    private void UnlockSetButton()
+	    {
+		    _isSubmitted = false;
 		    UpdateSetButton();
+	    }
+
+	    private bool CanSet()
+	    {
+		    if (_isSubmitted)
+		    {
+			    return false;
+		    }
+
+		    // There is nothing to set while the selection is the checked entry or a placeholder
+		    // with no country, which is the state before any cell is clicked.
+		    var selected = _selectCountryComponent.SelectedCountry;
+		    return !selected.IsChecked && selected.Country != null;
 	    }
 
 	    private void UpdateSetButton()
 	    {
-		    // The button is disabled while the selection is the checked entry or a placeholder
-		    // with no country, which is the state before any cell is clicked; otherwise it is set
-		    // to "up".
-		    _setButton.ToState(_selectCountryComponent.SelectedCountry.IsChecked || _selectCountryComponent.SelectedCountry.Country == null 
-			    ? "disabled" : "up");
+		    _setButton.ToState(CanSet() ? "up" : "disabled");
 	    }
     }
 }
